The miniboss keeps a single turn angle and a single move for all of its parts. Aiming an arm changes the angle the spinning body turns toward, and preparing a move for one part redirects or cancels the move of another, so two parts can never travel at once. Each part should keep its own angle and move. A part's first spin should start from the angle it already has, a part with no prepared move should stay where it is, and a boss set up again should carry no motion over. Existing calls must keep working.

The helpers for aiming, spinning and moving all take the transform they act on, which reads as if each call were about that transform alone. The state behind them says otherwise. There is one `rotationZ`, one `target`, one `dirMove` and one `isMoveCompleted` for the whole boss, so every call works on whichever part wrote to those fields last. The signatures promise independence per part, and the fields do not deliver it.

The angle is the subtler half. `RotationFollowTarget` computes a fresh angle on every call, so it never suffers from what was stored before. `Spin` does suffer, because it adds to the stored value. Any aim that happens before or between spins therefore replaces the angle the spin was building up. An aim with a zero target is no safer, since it sets the shared angle to 0 and throws away the progress of a spin on another part.

Take an arm at the origin aimed at (3, 0). The arctangent is 0 and the rule adds 90, so `rotationZ` is 90. If `tranSpin` then spins at 60 degrees per second with a frame of 0.02 seconds, the shared angle becomes 91.2. The lerp factor is 20 times 0.02, or 0.4, so a body standing at 0 swings by roughly 36 degrees in a single frame. With an angle per part, the body goes from 0 to 1.2 and turns by about half a degree, which is what the caller asks for.

The move half fails more plainly. `SetupBeforMove` overwrites the target and direction, and `MoveToTarget` applies them to any transform it receives. Say arm A at (0, 0) is sent to (10, 0), and then arm B at (0, 2) is sent to (0, -4). At speed 5 and the same frame time, the next step of A goes to (0, -0.1), down toward B's target. Whichever arm arrives first sets the shared flag, and the other then stops and never gets its callback. With separate moves, A steps to (0.1, 0) and B to (0, 1.9), and each reports its own arrival.

I want the state to live with the transform it describes. A small private class, `PartMotion`, holds the transform, its angle, its target, its direction and its completion flag, together with the arithmetic that uses them. A dictionary keyed by `Transform` finds the right one, and `MotionOf` creates it on first use. The public helpers keep their names, parameters and defaults and hand the work over.

A narrower fix is possible: make the aim angle a local variable and leave the rest. That stops the arm from disturbing the body, but it leaves the shared move in place, and two spinning parts still fight over one angle. Another option is a component on every moving part, which would mean touching the prefab for something the boss can track by itself. A dictionary needs no setup, and the number of moving parts is small.

I keep the angle in the same record for both aiming and spinning. A part that is aimed and then spun carries on from the angle it was aimed at, as it does today. Only the influence between different parts goes away.

A new record needs a starting angle. Zero would match the current field on a fresh boss, but it is wrong for a part that already stands rotated, because the first spin would pull it back toward 0. I take the z angle of the transform instead. For an unrotated part that is 0, so nothing changes there. For a part standing at 200 degrees, the first spin at 60 degrees per second aims at 201.2, where a stored angle of 0 would aim at 1.2.

Stopping a spin stays as it is. The angle goes to 0, and the transform turns back at 15 times `speedRotate`, which is 300 degrees per second. A later spin on that part starts counting from 0 again, also as now. I see no reason to alter that, since callers stop a spin by passing `isStop` and expect the part to settle upright.

There is one more behaviour to decide: a move step on a part that was never given a move. Today, on a fresh boss, `target` and `dirMove` are both zero and the flag is false. A part at (4, 3) gets a dot product of 0, counts as arrived, snaps to the origin and fires its callback. That is an accident of default values. I start the flag of a new record as completed, so such a part stays at (4, 3) and no callback runs. The actions that drive this boss prepare the arm or the body through `SetupBeforMove` before stepping it, so this should not stall any of them, though the order within each action is still worth checking.

Completion order matters, because a callback probably prepares the next leg of the trip, such as an arm returning to its root. The present code sets the flag and snaps the position before it invokes the callback. I keep that order: `MoveStep` finishes all its writes and returns true, and only then does `MoveToTarget` invoke the action. A callback that calls `SetupBeforMove` on the same part therefore starts a clean new move that nothing overwrites afterwards.

Set-up also has to deal with leftovers. `Init` resets `distance`, but that value is recomputed on every step anyway, so the reset protects nothing. The angle and the move are what could survive from an earlier life of the boss. Clearing the dictionary at the very top of `Init` covers them. It has to come first, because the state machine is restarted during set-up and its first state may already prepare a move, which a later clear would wipe out.

The arrival rule itself does not change. The squared distance is still compared with 0.15, a step past the target still completes through the dot product, and z is still left out of the distance. The clamp to the screen sides stays in `SetupBeforMove`, since it depends on the game manager and `offsetY`, not on the part. `distance` and `v3Distance` become values local to the step. I leave `startPos`, `startTime` and the neighbouring journey fields alone, because none of this work depends on them.

A test can go through the public helpers alone. It should prepare two transforms, step both and check that each follows its own direction and calls back exactly once. It should aim one part and spin another, and check that the spun part moves only by its own speed. It should also check that an unprepared part stays put, that a callback can start a second move on the same part, and that after a new `InitInfor` an unfinished move no longer advances.

@@ -5,7 +5,8 @@
  * move, spin or aim a given transform and draw attack types from a shuffled bag. Each UpdateEnemy
  * runs the base update, one machine step and the damage-over-time ticks of living parts.
  * UpdateListGun drops destroyed parts from the arm and center lists: losing both arms stops Shoot,
- * and losing the center shrinks the attack bag.
+ * and losing the center shrinks the attack bag. Each moved, spun or aimed transform has its own
+ * motion state, and every InitInfor starts without any.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,14 +20,12 @@
     public TypeAttack typeAttack;
     public Animator animator;
     public Transform tranSpin;
-    float rotationZ;
     public float rotationTarget;
     float tmpTime;
     int rdIndex;
     bool targetIsDown;
     float speedRotate = 20f;
     float speedRotationFollow = 6f;
-    float distance;
     public List<PartEnemy> partCenter;
     public List<PartEnemy> listArms;
     List<int> listIdAttack;
@@ -62,16 +61,105 @@
     public List<Transform> listRootArms;
 
     //move
-    Vector3 target;
+    Dictionary<Transform, PartMotion> partMotions = new Dictionary<Transform, PartMotion>();
     Vector3 startPos;
     float startTime;
     float journeyLength;
     float distCovered;
     float fracJourney;
-    Vector3 dirMove = Vector3.zero;
-    Vector3 v3Distance = Vector3.zero;
     float offsetY = 2f;
-    bool isMoveCompleted = false;
+
+    // The motion of one transform: the angle it turns toward and the move it is on. Every
+    // transform has its own, so parts can move together and never change each other's angle.
+    class PartMotion
+    {
+        // Squared distance at which a move counts as arrived, which is about 0.39 units.
+        const float sqrDistanceArrive = 0.15f;
+
+        readonly Transform tran;
+        float rotationZ;
+        Vector3 target = Vector3.zero;
+        Vector3 dirMove = Vector3.zero;
+        // True until SetupMove runs, so a transform without a prepared move stays where it is.
+        bool isMoveCompleted = true;
+
+        public PartMotion(Transform _tran)
+        {
+            tran = _tran;
+            // Starts from the angle the transform already has, so its first spin does not jump.
+            rotationZ = tran.eulerAngles.z;
+        }
+
+        public void Aim(Vector3 aimTarget, float speedFollow)
+        {
+            if (aimTarget == Vector3.zero)
+            {
+                rotationZ = 0;
+            }
+            else
+            {
+                // Uses the same rule as the enemies' aiming: the Atan2 angle plus 90 degrees, and
+                // a zero target resets the angle to 0.
+                rotationZ = Mathf.Atan2(aimTarget.y - tran.position.y, aimTarget.x - tran.position.x) * Mathf.Rad2Deg + 90f;
+            }
+            LerpToAngle(speedFollow);
+        }
+
+        public void Spin(float speedRotation, float speedFollow)
+        {
+            rotationZ += speedRotation * Time.deltaTime;
+            LerpToAngle(speedFollow);
+        }
+
+        public void StopSpin(float speedReturn)
+        {
+            rotationZ = 0;
+            tran.rotation = Quaternion.RotateTowards(tran.rotation, Quaternion.Euler(0, 0, rotationZ), speedReturn * Time.deltaTime);
+        }
+
+        void LerpToAngle(float speedFollow)
+        {
+            tran.rotation = Quaternion.Lerp(tran.rotation, Quaternion.Euler(0, 0, rotationZ), speedFollow * Time.deltaTime);
+        }
+
+        public void SetupMove(Vector3 _target)
+        {
+            target = _target;
+            // If the target equals the current position, this is a zero vector. MoveStep then gets
+            // a dot product of 0 and completes at once.
+            dirMove = (target - tran.position).normalized;
+            isMoveCompleted = false;
+        }
+
+        // Advances the move by one frame. Returns true only on the step that completes it.
+        public bool MoveStep(float speed)
+        {
+            if (isMoveCompleted) return false;
+            tran.position += dirMove * Time.deltaTime * speed;
+            Vector3 v3Distance = target - tran.position;
+            v3Distance.z = 0;
+            // A step that passes the target also completes the move.
+            if (v3Distance.sqrMagnitude < sqrDistanceArrive || Vector3.Dot(v3Distance, dirMove) <= 0f)
+            {
+                isMoveCompleted = true;
+                // Snapping to the target removes any overshoot.
+                tran.position = target;
+                return true;
+            }
+            return false;
+        }
+    }
+
+    PartMotion MotionOf(Transform tran)
+    {
+        PartMotion motion;
+        if (!partMotions.TryGetValue(tran, out motion))
+        {
+            motion = new PartMotion(tran);
+            partMotions.Add(tran, motion);
+        }
+        return motion;
+    }
 
     void Awake()
     {
@@ -89,6 +177,10 @@
 
     void Init()
     {
+        // Forgets angles and unfinished moves of an earlier run. This comes before the state
+        // machine starts, because its first state may already set up a move.
+        partMotions.Clear();
+
         // Collects the six spawn hashes in order, with spawn1 at index 0 and spawn6 at index 5.
         listAniSpawn = new List<int>();
         listAniSpawn.Add(AniSpawn1);
@@ -107,7 +199,6 @@
         listArms.Add(listGuns[1]);
         listArms.Add(listGuns[2]);
 
-        distance = 0;
         // Every part starts with its colliders off.
         ActiveBoxCollider(false);
 
@@ -213,23 +304,13 @@
 
     public void RotationFollowTarget(Transform tranRotate, Vector3 target)
     {
-        if (target == Vector3.zero)
-        {
-            rotationZ = 0;
-        }
-        else
-        {
-            // Uses the same rule as the enemies' aiming: the Atan2 angle plus 90 degrees, and a
-            // zero target resets the angle to 0.
-            rotationZ = Mathf.Atan2(target.y - tranRotate.position.y, target.x - tranRotate.position.x) * Mathf.Rad2Deg + 90f;
-        }
-        // rotationZ is shared with Spin, so aiming and spinning overwrite each other's angle.
-        tranRotate.rotation = Quaternion.Lerp(tranRotate.rotation, Quaternion.Euler(0, 0, rotationZ), speedRotationFollow * Time.deltaTime);
+        // Aiming changes only this transform's angle, so another part can spin meanwhile.
+        MotionOf(tranRotate).Aim(target, speedRotationFollow);
     }
 
     public void SetupBeforMove(Transform transObjMove, Vector3 _target, bool isCheckPos)
     {
-        target = _target;
+        Vector3 target = _target;
         // z is forced to 0 so the move stays in the 2D plane.
         target.z = 0;
         if (isCheckPos)
@@ -239,32 +320,18 @@
             target.x = Mathf.Clamp(target.x, Singleton<GameManager>.Instance.tranSideLeft.position.x + offsetY, Singleton<GameManager>.Instance.tranSideRight.position.x - offsetY);
             target.y = Mathf.Clamp(target.y, Singleton<GameManager>.Instance.tranSideBottom.position.y + offsetY, Singleton<GameManager>.Instance.tranSideTop.position.y - offsetY);
         }
-        dirMove = target - transObjMove.position;
-        // If the target equals the current position, this is a zero vector. MoveToTarget then gets
-        // a dot product of 0 and completes at once.
-        dirMove = dirMove.normalized;
-        isMoveCompleted = false;
+        // Replaces only this transform's move. Moves of other transforms go on.
+        MotionOf(transObjMove).SetupMove(target);
     }
 
     public void MoveToTarget(Transform transObjMove, float speed, System.Action OnMoveCompleted = null)
     {
-        // SetupBeforMove must run first. target, dirMove and isMoveCompleted are shared, so only
-        // one move can be in progress at a time.
-        if (isMoveCompleted) return;
-        transObjMove.position += dirMove * Time.deltaTime * speed;
-        v3Distance = target - transObjMove.position;
-        v3Distance.z = 0;
-        // The squared distance is compared with 0.15, which is about 0.39 units. A step that
-        // passes the target also completes the move.
-        distance = v3Distance.sqrMagnitude;
-        if (distance < 0.15f || Vector3.Dot(v3Distance, dirMove) <= 0f)
-        {
-            isMoveCompleted = true;
-            // Snapping to the target removes any overshoot. The isMoveCompleted guard makes the
-            // callback fire only once per move.
-            transObjMove.position = target;
-            if (OnMoveCompleted != null)
-                OnMoveCompleted.Invoke();
+        // SetupBeforMove must run first for the same transform, otherwise it stays where it is.
+        // Several transforms can be on their own moves at a time. The callback fires once per
+        // move, after the snap to the target, so it may set up the next move.
+        if (MotionOf(transObjMove).MoveStep(speed) && OnMoveCompleted != null)
+        {
+            OnMoveCompleted.Invoke();
         }
     }
 
@@ -272,17 +339,16 @@
     {
         if (isStop)
         {
-            rotationZ = 0;
             // When stopping, the transform turns back to 0 at up to 15 * 20 = 300 degrees per
             // second.
-            transSpin.rotation = Quaternion.RotateTowards(transSpin.rotation, Quaternion.Euler(0, 0, rotationZ), 15 * speedRotate * Time.deltaTime);
+            MotionOf(transSpin).StopSpin(15 * speedRotate);
         }
         else
         {
-            // Spinning adds speedRotation degrees per second to rotationZ and lerps toward it with
-            // factor 20 * deltaTime. At 60 fps that closes about a third of the gap per frame.
-            rotationZ += speedRotation * Time.deltaTime;
-            transSpin.rotation = Quaternion.Lerp(transSpin.rotation, Quaternion.Euler(0, 0, rotationZ), speedRotate * Time.deltaTime);
+            // Spinning adds speedRotation degrees per second to this transform's own angle and
+            // lerps toward it with factor 20 * deltaTime. At 60 fps that closes about a third of
+            // the gap per frame.
+            MotionOf(transSpin).Spin(speedRotation, speedRotate);
         }
     }
 
